Cutting plots loads the computed right functions even when the plot code update then fails and they are never used, and finding a common fertilization group always scans every plot. Avoid that wasted work. Results stay the same, except that a failed code update no longer also reports function-loading problems.

In CutPlots, ComputeRightDalService.GetFunctions runs before PlotRuleService.UpdatePlotCodes, and only afterwards is businessResult.IsSuccess tested. The functions serve the cutter alone, so when the code update fails, the method returns and the load has been for nothing. Judging by its name, that call probably goes to the database, which makes it the costlier waste of the two. GetCommonFertiPlotsGroup has a smaller version of the same problem: Distinct().Count() walks the whole collection and fills a set, although the answer is settled as soon as one group differs from the first.

I load the functions after the code update has passed its check. The existing check covers both calls, so moving the load alone would let a failed load reach PlotCutter. A second IsSuccess test right after the load keeps that early return. Swapping the order without that test would be shorter but would change what a load failure does. For the group, comparing every plot with the first through All needs no set and stops at the first mismatch; a hand-written loop would do the same with more lines.

With groups "A", "B", "C", the present lines put all three in the set, count 3 and return an empty string; the new lines stop at "B" and return the same empty string. With "A", "A" both return "A". If every group is null, null equals null, so null still comes back, and a null or empty collection still gives string.Empty. String equality here is ordinal, as it is in Distinct. The summary mentions Distinct, so its wording has to follow.

One difference is visible to callers of CutPlots: if the code update and the function load would both fail, only the code problems are now returned. UpdatePlotCodes also no longer receives a result that a failed load has already marked; whether it looks at that still has to be checked. A test should pin down that a failed code update never triggers the load, that a failed load returns before the cutter runs, and that the group lookup handles equal, mixed, all-null and empty inputs.

@@ -163,16 +163,17 @@
   }
   /// <summary>
   /// Returns the group that all plots share; a null or empty collection gives an empty string. If
-  /// every group is null, Distinct yields one value and null is returned.
+  /// every group is null, they count as shared and null is returned.
   /// </summary>
   private static string GetCommonFertiPlotsGroup(FertiPlotCollection fertiPlots)
   {
    if(fertiPlots != null && fertiPlots.Count > 0)
    {
-    var myFertis = fertiPlots;
-    if(myFertis.Select(p => p.FertiPlotDescription.FertiPlotsGroup).Distinct().Count() == 1)
-    {
-     return myFertis[0].FertiPlotDescription.FertiPlotsGroup;
+    var commonGroup = fertiPlots[0].FertiPlotDescription.FertiPlotsGroup;
+    // Stops at the first plot whose group differs.
+    if(fertiPlots.All(p => p.FertiPlotDescription.FertiPlotsGroup == commonGroup))
+    {
+     return commonGroup;
     }
    }
    return string.Empty;
@@ -191,10 +192,15 @@
     return businessResult;
    }
    var changes = new PlotChanges();
-   // The computed right functions are loaded once here and passed to the cutter.
-   var functions = ComputeRightDalService.GetFunctions(null, businessResult);
    // Assigns codes to the new plots and records them in changes, which the cutter then adds to.
    PlotRuleService.UpdatePlotCodes(newPlots, changes, null, businessResult);
+   if(!businessResult.IsSuccess)
+   {
+    return businessResult;
+   }
+   // The computed right functions are loaded once here and passed to the cutter. Only the cutter
+   // needs them, so they are not loaded when the code update has failed.
+   var functions = ComputeRightDalService.GetFunctions(null, businessResult);
    if(!businessResult.IsSuccess)
    {
     return businessResult;
